Loading supplies makes a device round trip whose answer is thrown away when one entry's description mentions both belt and drum, and it lowercases every description repeatedly. Each entry should cost at most one capacity read, because slow devices hold up polling. Resulting capacities must stay the same.

For each supply, the loop tests the description for " unit" on toner entries, then for "belt", then for "drum", and every test calls ToLower again. The belt and drum tests are independent, so a description containing both words passes both. It then reads row 1.6, stores the result in MaxCapacity, reads row 1.7 and stores that over the first. The first SNMP request buys nothing, and against a slow or unreachable device its wait is probably the largest cost in the loop.

Since the drum value is the one that survives today, I test for drum first and make belt the else branch. Putting else in front of the existing drum test would also save a request, but combined entries would then keep the belt row, which is a different result. I take the lowercase description once at the top of the loop body. A case-insensitive ordinal search would avoid even that string, but ToLower follows the current culture and the two can disagree on the "I" in "UNIT" under some cultures, so I keep ToLower.

Take "Belt/Drum Kit" where row 1.6 answers 50000 and row 1.7 answers 12000. The present lines make two requests, set 50000 and then 12000. The new lines make one request and set 12000. For "Belt Unit" that is not a toner, both versions read only row 1.6, but the description is lowercased once instead of twice. A null description still throws, because every path that reaches the belt test already calls ToLower on it.

A test should pin down that a combined entry takes the row 1.7 value with a single request, and that a failing drum read on such an entry leaves -2 without trying the belt row. Entries naming only one of the words should still read their own row. The comment about the rows has to follow the new order. I assume GetResponse is a plain read with no side effect that the dropped request supplied; that still has to be checked.

@@ -61,7 +61,9 @@
 
             foreach (Supply info in _device.SuppliesList)
             {
-                if (info.Type == SupplyType.tone && info.Description.ToLower().Contains(" unit"))
+                string description = info.Description.ToLower();
+
+                if (info.Type == SupplyType.tone && description.Contains(" unit"))
                 {
                     // A list changed during foreach cannot be enumerated further, so the method
                     // returns at once; supplies after the removed one get no capacity update.
@@ -70,25 +72,26 @@
                     return;
                 }
 
-                if (info.Description.ToLower().Contains("belt"))
+                // Drum is tested first because its row wins when a description names both parts;
+                // each entry then costs at most one SNMP request.
+                if (description.Contains("drum"))
                 {
                     try
                     {
-                        // Rows 1.6 and 1.7 of the supplies max-capacity column are read for belt
-                        // and drum; any SNMP or conversion exception stores -2 instead.
-                        info.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice));
+                        // Rows 1.7 and 1.6 of the supplies max-capacity column are read for drum
+                        // and belt; any SNMP or conversion exception stores -2 instead.
+                        info.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
                     }
                     catch
                     {
                         info.MaxCapacity = -2;
                     }
                 }
-
-                if (info.Description.ToLower().Contains("drum"))
+                else if (description.Contains("belt"))
                 {
                     try
                     {
-                        info.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
+                        info.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice));
                     }
                     catch
                     {
